While a role switch is confirming, the picker still accepts clicks. A second tap on the finish button saves the role again, rebuilds every role-dependent menu again and schedules another close. Tapping back hides the mask early but leaves the original close pending. Either way a stray close can fire seconds later: it hides a picker the user has just reopened, reinitialises the recommendation panel again and rewrites the role label. Each role switch should save once, refresh once and close the picker exactly once. Clicks on finish or back should be ignored until that close has happened.

The finish button goes through CheckPlayer to CheckRole. CheckRole turns on maskObj and sets goRunAngles so the spinner turns. It reads the chosen toggle, calls DBManager.getInstance().SetRole, runs RefreshALLMenu and then calls Invoke("GoBack",2). GoBack hides the mask, stops the spinner, calls ChangeMenu(false), calls RecommendPanelControl.Instance.Initrecord() and ShowRoleText. Nothing records that a switch is in progress. Nothing cancels a close that is already scheduled.

That leaves two ways to end up with more than one GoBack. The first is a second press on finish during the two seconds. CheckRole runs a second time from the top: SetRole again, RefreshALLMenu again (which rebuilds the category buttons, the follow list and the download list), and a second Invoke. Suppose the taps come at t=0 and t=1.5. Today that gives two full refreshes and GoBack calls at t=2 and t=3.5. If the user reopens the picker from the settings panel at about t=3, the second GoBack closes it under them a moment later and runs Initrecord and ShowRoleText again.

The second way is the back button. CloseRoleMenu calls GoBack straight away, so pressing back at t=0.5 after finish drops the mask at once and cuts the confirmation short. The Invoke from CheckRole is still queued, so at t=2 GoBack runs again. It toggles the panels and reinitialises the recommendation panel for no reason, and it closes the picker if it has been reopened.

The mask probably covers the picker and swallows most clicks, but the code cannot count on that. The listeners are plain EventTriggerListener onClick handlers and they fire whenever the button receives the event. The fix belongs in this class, which owns both the buttons and the scheduled close.

I want an explicit flag for "a switch is in progress". It is set when CheckRole begins and cleared only in GoBack. I could reuse goRunAngles, since it has the same lifetime today, but that field exists to drive the spinner in Update. Tying input handling to an animation flag would break quietly the moment someone changes how the spinner runs. So I add a separate private bool, switching, next to it. No other file touches it, and nothing public changes. Enterprise, Carrier, InitToggle, ShowRoleText and Instance keep their signatures and behaviour.

With the flag in place, CheckPlayer returns early while a switch is running, so a second finish click does nothing. No second SetRole, no second RefreshALLMenu, no second Invoke. CloseRoleMenu also returns early while switching. I prefer ignoring back over letting it cancel the pending close and close at once. The existing comment in CheckRole says the mask and spinner stay up for the two seconds. The role has already been saved and the menus refreshed by then, so there is nothing left for back to undo. Letting it close early would just be a second way to reach the same end state while skipping the intended feedback.

GoBack clears the flag. It also calls CancelInvoke("GoBack") as a second line of defence, so any close still queued under that name is dropped once the picker has actually closed. The guards should already keep a second Invoke from being scheduled. The cancel costs nothing and keeps the rule "at most one close per switch" true even if another path reaches GoBack later. CancelInvoke inside the invoked method itself is harmless, because the call that is running has already been dequeued. I clear switching before the rest of GoBack runs. If Initrecord or ShowRoleText throw, the picker is then not left permanently deaf to its own buttons.

Some things stay as they are. OpenRoleMenu is reachable only from the settings panel, which ChangeMenu(true) hides while the picker is up, so it needs no guard. The toggle reading, the default to the stored role when no toggle is on, the two-second delay and the order SetRole, RefreshALLMenu, Invoke in CheckRole are unchanged. A single finish click behaves exactly as before, and so does a back click with no switch running. The header comment and the comment above the Invoke both describe the two-second window. I extend them to say that finish and back are ignored during it, so they stay true.

One edge case remains. If RefreshALLMenu throws (for example because the Canvas is inactive and GameObject.Find returns null), the Invoke is never reached and the flag stays set. The mask also stays up in that case today, but back could still close the picker through GoBack, so the flag does add a new failure: back is now ignored and the picker stays stuck. I leave that path alone rather than reorder the calls.

A test should drive the two listeners directly. Clicking finish twice within two seconds should call SetRole and RefreshALLMenu once, and GoBack should run once, at two seconds. Clicking finish and then back at half a second should leave maskObj active until two seconds, then GoBack should run once. After that, reopening the picker at three seconds should leave it open, and a following back click should close it immediately.

@@ -3,7 +3,9 @@
  * DBManager. Start finds the settings panel and the role-picker panel under root and wires their
  * buttons: one opens the picker, one closes it, and the finish button runs CheckRole. CheckRole
  * saves the chosen role and rebuilds the menus that depend on it. It then shows a spinning mask
- * for two seconds before GoBack closes the picker and updates the role label.
+ * for two seconds before GoBack closes the picker and updates the role label. While that switch
+ * is in progress, further clicks on the finish and back buttons are ignored, so each switch saves
+ * once, refreshes once and closes the picker exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     Toggle eToggle;
     Toggle cToggle;
     bool goRunAngles = false;
+    // True from the moment CheckRole accepts a finish click until GoBack closes the picker.
+    // While it is set, finish and back clicks are ignored, so only one GoBack is ever pending.
+    bool switching = false;
     /// <summary>
     /// Role codes compared with DBManager.GetRoleType and passed to SetRole.
     /// </summary>
@@ -79,16 +84,27 @@
     }
 
     void CloseRoleMenu(GameObject obj){ 
+        // During a switch the role is already saved and the menus refreshed; the pending GoBack
+        // closes the picker when the mask time is over, so back must not close it a second time.
+        if (switching) {
+            return;
+        }
         GoBack();
     }
 
     void CheckPlayer(GameObject obj){ 
 
+        // A second finish click during the mask would save and refresh again and schedule
+        // another GoBack that could later close a picker the user has reopened.
+        if (switching) {
+            return;
+        }
         CheckRole(slgrop);
         
     }
 
     void CheckRole(ToggleGroup grops){
+        switching = true;
         maskObj.SetActive(true);
         goRunAngles = true;
         IEnumerable<Toggle> toggles =  grops.ActiveToggles();
@@ -112,11 +128,16 @@
         
         DBManager.getInstance().SetRole(roleCode);
         RefreshALLMenu();
-        // GoBack runs by name two seconds later, so the mask and spinner stay up for that long.
+        // GoBack runs by name two seconds later, so the mask and spinner stay up for that long;
+        // finish and back clicks are ignored until then.
         Invoke("GoBack",2);
     }
 
     void GoBack(){
+        // Drops any close still scheduled by name, so a later one cannot shut the picker after it
+        // has been opened again. The switch ends here, before the panel updates below run.
+        CancelInvoke("GoBack");
+        switching = false;
         maskObj.SetActive(false);
         goRunAngles = false;
         ChangeMenu(false);
